The sample carrier cases check two things: an old list with only all-zero carriers is refilled from the new folder, and a set carrier keeps the old list. What is never checked is a carrier set only through its top-left well, or a blank loader next to carriers that are set. A case is wanted that shows the carriers and the loader are each decided on their own.

The refilled case in the sample carrier test builds an old folder with a blank `DALVEVIK_UniversalLoader` and a single `Carrier(0)`. It expects the merge to take both the loader and the carriers from the new folder, giving TopLeft.X values 7 and 8 and a loader that is not blank. The `Carrier` helper sets only `TopLeft`, and its comment says that `Carrier(0)` has no well set. So every carrier this helper feeds into the old folder has a TopLeft.X of 0. Nothing pins down that a non-zero TopLeft on its own makes a carrier count as set. The set case probably gets its set-ness from some other corner.

That leaves two real gaps. A merge that looked only at the other corners would still pass. So would one that decided the carriers and the loader together, for example refilling the carriers whenever the loader is blank. Both would throw away a field engineer's taught carrier positions during an update. That is the data this merge exists to protect.

I want one more case in the same test rather than a new Fact. It reuses the `delivered` folder already built there, with its two carriers at 7 and 8, its non-blank loader and its version 3 / 2026-12-01. The new old folder has a blank loader and three carriers with TopLeft.X values 0, 5 and 0. Under the expected behaviour, the 5 makes the list count as set, so the list survives whole, zero carriers and order included, and reads back as 0, 5, 0. The blank loader is still refilled, so `IsBlank` is false. The version still comes from the new folder, which I check the same way the set case does, by comparing with `delivered.Version`. A merge that tied the carriers to the loader would give 7, 8 here. A merge that ignored TopLeft would also give 7, 8. Either one fails the first assert.

Putting the zero carriers on both sides of the set one also shows that the old list is kept as a whole. Without them, the test could not tell keeping the list apart from keeping only the set carriers. Keeping only the set ones would read 5 alone.

The helper's comment has to match. It currently explains only the all-zero case. I will say there that any other x counts as a set well, since the new case depends on that. The helper itself needs no change, because `Carrier(5)` already builds the wanted carrier. The plain-Config assert that follows, where the merged loader is expected to be blank, stays as it is. Its inputs do not touch the new case.

@@ -105,6 +105,19 @@
             Assert.Equal(new[] { 7, 8 }, refilled.ControlBoard.ListSampleCarrierSamplerSetting.ConvertAll(c => c.TopLeft.X));
             Assert.False(refilled.UniversalLoader.IsBlank);
 
+            // A carrier set only through TopLeft.X counts as set too, so the old list of three
+            // survives whole, its all-zero carriers and their order included. The blank loader
+            // beside it is still refilled from the new folder, so the two are decided apart.
+            var topLeftOnly = Config(1);
+            topLeftOnly.UniversalLoader = new DALVEVIK_UniversalLoader();
+            topLeftOnly.ControlBoard.ListSampleCarrierSamplerSetting.Add(Carrier(0));
+            topLeftOnly.ControlBoard.ListSampleCarrierSamplerSetting.Add(Carrier(5));
+            topLeftOnly.ControlBoard.ListSampleCarrierSamplerSetting.Add(Carrier(0));
+            var partlyKept = Merge(topLeftOnly, delivered);
+            Assert.Equal(new[] { 0, 5, 0 }, partlyKept.ControlBoard.ListSampleCarrierSamplerSetting.ConvertAll(c => c.TopLeft.X));
+            Assert.False(partlyKept.UniversalLoader.IsBlank);
+            Assert.Equal(delivered.Version, partlyKept.Version);
+
             // With two plain Config folders the merged loader is expected to be blank.
             var noLoader = Merge(Config(1), Config(2));
             Assert.True(noLoader.UniversalLoader.IsBlank);
@@ -129,7 +142,8 @@
 
         private static DALVEVIK_SampleCarrierSetting Carrier(int x)
         {
-            // Only TopLeft is set and the other corners stay null, so Carrier(0) has no well set.
+            // Only TopLeft is set and the other corners stay null, so Carrier(0) has no well set
+            // while any other x makes TopLeft a set well.
             return new DALVEVIK_SampleCarrierSetting { TopLeft = new DALVEVIK_WellSetting { X = x } };
         }
 
